The command player can only see a scene through "show" (visible texts and bars) and "prefs", and can only change it by clicking, touching, typing into an input field or dragging. There is no way to read a script's own state, such as whether a button object is hidden, a counter or a flag, and no way to put a script into a given state before a test plays on. A script should be readable one member at a time or all at once, and a public field or settable property should be settable from a typed value. Naming a member that doesn't exist should give a clear error, including for "type".

Today Execute understands a fixed set of verbs: wait, press, release, click, touch, show, prefs, type, drag, add, seed and quit. Anything else prints "unknown command: " and the verb. "show" walks the live active objects and prints only Text contents and Image fill amounts that aren't full. So a test can observe a script only through what that script draws. It can't see the GameObject fields the script toggles, the numbers behind a label, or a flag that decides what happens on the next click.

The file already reads script state in one place. Field splits "Script.member" at the last dot, finds the holder through Holder and calls GetField(...).GetValue(c). Click uses it for the ShownBy entries, and "type" uses it to find the InputField. So the reflection path from a typed name to a live value is already there, but it is internal, it only handles fields, and a misspelled member makes GetField return null. The next call then fails with a bare NullReferenceException that doesn't name what was typed.

I want two new verbs. "get Script.member" prints one value. "get Script" with no dot prints every public field and readable property that the script class declares. "set Script.member value" writes a typed value into a public field or settable property. Execute already splits the line into at most three words, so for set the value is everything after the member name. A string with spaces therefore arrives whole, the same way "type" gets its text.

Lookup should live in one place and be shared. I'll add a Member resolver that tries GetField and then GetProperty. It ignores indexers, because they can't be read without an index. If neither lookup finds anything it throws an ArgumentException, "no public field or property " followed by the class and member name. This matches the ArgumentException style that Script, Holder and Click already use. A small Value helper reads either kind of member. Field then becomes Holder plus Member plus Value. It keeps its name and signature, so Click and "type" call it exactly as before. It now also reaches properties, and a typo is reported by name instead of as a null reference. The task says so, because the difference is visible.

I considered adding properties to Field alone and writing get and set on top of separate reflection code. That would leave two paths that disagree about what a member name means. With one resolver, a name that "get" accepts is the same name "type" and ShownBy accept.

Printing needs its own formatter. Calling Convert.ToString on everything is not enough, because the values tests care about most are GameObjects, and whether they are active is the whole point. ShownBy maps Menu1.onBuyCharacter to Menu1.buyButton for exactly that reason. Format prints null as "null". A GameObject prints as its name, followed by " (hidden)" when it isn't activeInHierarchy. Any other Component prints as the name of its gameObject. A string is printed in quotes, so an empty string is visible. A float uses "0.###" with the invariant culture, which matches how "show" already formats bars invariantly. Anything enumerable becomes a bracketed list of formatted items. The string check has to come before the enumerable check, because a string is enumerable too. Everything else falls back to Convert.ToString with the invariant culture, which is what "prefs" already does.

Listing a whole script needs a filter. GetFields and GetProperties with Public and Instance also return whatever the engine's base classes expose. I keep only members whose DeclaringType is a subclass of MonoBehaviour. That covers the script class and any script base class between it and MonoBehaviour, and drops MonoBehaviour and everything above it. The list is ordered by name with the ordinal comparer, as "prefs" orders its keys, so the output is stable across runs and can sit in test expectations. Each line is "Script.member = value", which is also what the single-member form prints.

Parsing for set goes by the member's declared type. A string takes the text as is. A GameObject is looked up the way Touch finds objects: first GameObject.Find, then the first live object with that name, so an inactive object can still be assigned. The word "null" clears the field. An enum goes through Enum.Parse, ignoring case. Any other IConvertible type goes through Convert.ChangeType with the invariant culture, which covers int, float, bool and similar. A type that isn't IConvertible gets an ArgumentException saying it can't be set from text. That is better than letting an InvalidCastException escape from inside Convert.

Set also refuses read-only targets. A field that is readonly or const, or a property without a setter, raises "read-only " plus the target instead of failing later inside reflection. Set without a dot is rejected with a message. Unlike get, there is no meaningful "set the whole script".

Timing matters for set. Execute runs one Engine.Frame before the first click, touch or type when sceneFrames is 0, so the player sees the first frame before acting. For set the same reasoning holds, and more strongly: the first frame is probably where the scripts' Start methods run and assign their own fields. A value set before that frame would then be overwritten silently. So set joins that condition and the comment says why. Get does not join it. Like show and prefs, it reports the state as it is at that moment, and forcing a frame just to read would change what later commands see.

Set doesn't call EndFrame, and it doesn't echo the value it writes. Typing, clicking and touching stand for player actions that end a frame. Set is a test fixture step, and a follow-up get confirms it when a test wants that. Keeping set silent also means transcripts only gain output where a test asks for it.

An example: "get Menu1.buyButton" today prints "unknown command: get". With the change it prints "Menu1.buyButton = " followed by the button object's name, with " (hidden)" appended while that object is inactive. That is the same condition Click checks before it prints "hidden: Menu1.onBuyCharacter". Now consider a script Foo with a public float speed that Start sets to 2. "set Foo.speed 3.5" on a fresh scene first runs the pending first frame, so speed becomes 2, then writes 3.5. After that, "get Foo.speed" prints "Foo.speed = 3.5". "set Foo.speed fast" raises a FormatException from Convert, the same kind of failure "wait fast" gives today through float.Parse.

Callers are unaffected where they already work. Program and the test harness construct Session and call Execute the same way, and Script<T>() still goes through Holder, which is unchanged. Existing commands print what they printed before. The only differences are the two new verbs, set now triggering the first frame, and Field reaching properties and reporting a missing member with a named ArgumentException instead of a NullReferenceException.

Tests should cover these cases: get on a GameObject field shows " (hidden)" only while the object is inactive; get with no dot lists members in ordinal order and leaves out base-class members; set on a fresh scene survives the first frame; set parses an enum and a GameObject by name, including an inactive one, and "null" clears a GameObject field; set on a readonly field fails with "read-only"; and a typo in "type" names the missing member.

@@ -34,8 +34,9 @@
 			var words = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return !Engine.quit;
 			string arg = words.Length > 1 ? words[1] : "", rest = words.Length > 2 ? words[2] : "";
-			// The player sees the scene's first frame before it can click or touch anything.
-			if (Engine.sceneFrames == 0 && (words[0] == "click" || words[0] == "touch" || words[0] == "type")) Engine.Frame();
+			// The player sees the scene's first frame before it can click or touch anything, and a value set by hand
+			// comes after the scripts have set themselves up, so their own start-up doesn't overwrite it.
+			if (Engine.sceneFrames == 0 && (words[0] == "click" || words[0] == "touch" || words[0] == "type" || words[0] == "set")) Engine.Frame();
 			switch (words[0])
 			{
 				case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
@@ -44,6 +45,8 @@
 				case "click": Click(arg); Engine.EndFrame(); break;
 				case "touch": Touch(arg, rest); Engine.EndFrame(); break;
 				case "show": Show(); break;
+				case "get": Get(arg); break;
+				case "set": Set(arg, rest); break;
 				case "prefs":
 					foreach (var kv in PlayerPrefs.All().OrderBy(kv => kv.Key, StringComparer.Ordinal))
 						output.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
@@ -111,6 +114,42 @@
 			Engine.Call(c, m.Name, m.GetParameters().Select(p => p.HasDefaultValue ? p.DefaultValue : null).ToArray());
 		}
 
+		/// <summary>Prints Script.member, or every public field and property the script declares when no member is
+		/// named.</summary>
+		void Get(string target)
+		{
+			int dot = target.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				var c = Holder(target.Substring(0, dot));
+				output.WriteLine(target + " = " + Format(Value(c, Member(c, target.Substring(dot + 1)))));
+				return;
+			}
+			var all = Holder(target);
+			var type = all.GetType();
+			var members = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Cast<MemberInfo>()
+				.Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+					.Where(p => p.CanRead && p.GetIndexParameters().Length == 0).Cast<MemberInfo>())
+				.Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)))
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var m in members) output.WriteLine(target + "." + m.Name + " = " + Format(Value(all, m)));
+		}
+
+		/// <summary>Writes the typed value into Script.member, a public field or settable property.</summary>
+		void Set(string target, string text)
+		{
+			int dot = target.LastIndexOf('.');
+			if (dot < 0) throw new ArgumentException("set needs Script.member: " + target);
+			var c = Holder(target.Substring(0, dot));
+			var m = Member(c, target.Substring(dot + 1));
+			var f = m as FieldInfo;
+			var p = m as PropertyInfo;
+			if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite) throw new ArgumentException("read-only " + target);
+			var value = Parse(text, f != null ? f.FieldType : p.PropertyType, target);
+			if (f != null) f.SetValue(c, value);
+			else p.SetValue(c, value, null);
+		}
+
 		void Touch(string script, string rest)
 		{
 			var words = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -141,7 +180,40 @@
 		{
 			int dot = target.LastIndexOf('.');
 			var c = Holder(target.Substring(0, dot));
-			return c.GetType().GetField(target.Substring(dot + 1)).GetValue(c);
+			return Value(c, Member(c, target.Substring(dot + 1)));
+		}
+
+		/// <summary>The script's public field or, failing that, its public property of that name.</summary>
+		static MemberInfo Member(Component c, string name)
+		{
+			var type = c.GetType();
+			var property = type.GetProperty(name);
+			if (property != null && property.GetIndexParameters().Length > 0) property = null;
+			var m = (MemberInfo)type.GetField(name) ?? property;
+			if (m == null) throw new ArgumentException("no public field or property " + type.Name + "." + name);
+			return m;
+		}
+
+		static object Value(Component c, MemberInfo m)
+		{
+			var f = m as FieldInfo;
+			return f != null ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c, null);
+		}
+
+		/// <summary>The typed text as a value of the member's type; a GameObject is found by name, or "null".</summary>
+		static object Parse(string text, System.Type type, string target)
+		{
+			if (type == typeof(string)) return text;
+			if (type == typeof(GameObject))
+			{
+				if (text == "null") return null;
+				var g = GameObject.Find(text) ?? Engine.Live().FirstOrDefault(x => x.name == text);
+				if (g == null) throw new ArgumentException("no object " + text);
+				return g;
+			}
+			if (type.IsEnum) return Enum.Parse(type, text, true);
+			if (!typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("can't set " + target + " from text");
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A finger on the object named NAME: mouse0 held while it moves by dx over five frames.</summary>
@@ -167,5 +239,20 @@
 				if (i != null && i.enabled && i.fillAmount != 1f) output.WriteLine(g.name + ": bar " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 			}
 		}
+
+		/// <summary>A value as get prints it: objects by name, hidden ones marked, strings quoted, lists bracketed.</summary>
+		static string Format(object value)
+		{
+			if (value == null) return "null";
+			var g = value as GameObject;
+			if (g != null) return g.name + (g.activeInHierarchy ? "" : " (hidden)");
+			var c = value as Component;
+			if (c != null) return c.gameObject.name;
+			if (value is string) return "\"" + value + "\"";
+			if (value is float) return ((float)value).ToString("0.###", CultureInfo.InvariantCulture);
+			var list = value as System.Collections.IEnumerable;
+			if (list != null) return "[" + string.Join(", ", list.Cast<object>().Select(x => Format(x)).ToArray()) + "]";
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
